Birch and spruce planks are nearly useless. The recipe table only turns them into sticks and a workbench. A chest, sign, door, trapdoor, bed, boat or any wooden tool accepts only oak planks. A player who settles in a birch or spruce forest has to go and find oak before building anything basic. Every wooden recipe should accept any of the three plank types. The recipe table should also stop spelling out one line per wood by hand, so a new wood type or a new wooden recipe cannot miss a variant.

Today the recipe list comes from three sources in the static constructor. The tool loop crosses ToolFamilies with ToolKinds. The armour loop crosses ArmourFamilies with ArmourPieces. The third source is the string table RecipeTable, split on spaces, where each ingredient goes through Part. The planks recipes, stick and workbench are each written three times, once per wood: "oak_planks*4 = oak_log", "birch_planks*4 = birch_log", "spruce_planks*4 = spruce_log", and the same for sticks and workbenches. Every other wooden recipe is written once, with oak_planks. That covers chest, sign, door, trapdoor, bed and boat. The "wood" entry in ToolFamilies also names "oak_planks" as what makes the tool.

The reason is plain. Each recipe is one fixed list of (name, count) pairs, and Inventory.CanCraft checks each pair with Count(x.Item1) >= x.Item2. An ingredient is one exact item id, so "oak_planks*8" cannot be satisfied by birch planks. Three of the nine wooden products were copied per wood by hand. The other six were not, probably because copying each line three times is tedious. The table is inconsistent, and the gap is easy to repeat with any new wooden recipe.

One way to fix this is ingredient groups, where a recipe asks for "any planks" and crafting counts them together. That would mean changing Recipe.In and teaching CanCraft, and probably whatever consumes ingredients, to resolve a group. Those are other classes, and recipes are already read as plain (string, int) pairs elsewhere. Trades, for instance, builds its inputs with Items.Part. I want the set of recipes to grow while the shape of a recipe stays as it is. A birch chest then becomes an ordinary recipe that needs "birch_planks" × 8, and every current reader of Recipe works unchanged.

So I want a small template notation inside the table lines. A "{wood}" in a line stands for each word of a named list in turn, and the line yields one recipe per word. The list lives in a dictionary, Variants, keyed by the name between the braces, with "wood" mapped to oak, birch and spruce. The three handwritten plank lines become "{wood}_planks*4 = {wood}_log". Likewise "stick*4 = {wood}_planks*2" and "workbench = {wood}_planks*4". The chest, sign, door, trapdoor, bed and boat lines swap "oak_planks" for "{wood}_planks". A fourth wood type then means one more word in Variants.

The expansion is a helper, Expand, that takes a line and yields strings. If there is no "{", it yields the line unchanged. Otherwise it reads the name between the first "{" and the following "}". It looks the name up in Variants and, for each word, replaces every "{name}" in the line with that word and recurses. Replacing every occurrence at once matters. In "{wood}_planks*4 = {wood}_log" both slots must take the same word, or there would be nine planks recipes, one of which turns a spruce log into oak planks. Recursing on the result means a line using two different names yields every combination. Nothing needs that now, but it costs nothing.

Bad input should fail loudly. A name missing from Variants, or a "{" with no closing "}", throws a FormatException that names the line. That happens inside the static constructor, so it surfaces as the type initializer failing on first use. This already happens for an unknown ">" block key or a bad Tool token in Table, so it matches how the file treats broken tables. A silent skip would lose recipes without anyone noticing.

The tool families need the same treatment, or wooden pickaxes stay oak-only. I change the wood entry's item to "{wood}_planks". In the tool loop, the single _recipes.Add becomes a loop over Expand(item), adding one recipe per result with that name as the first ingredient. The other families have no braces, so Expand yields their item once and they get exactly the recipe they get now. I do the same in the armour loop. No armour family uses a variant today, but both family tables document their second field as "what makes it". Both should follow the same rule, so nobody later writes "{wood}" there and finds it taken literally as an item id. The comments on ToolFamilies, RecipeTable and Variants say where the notation is allowed.

The RecipeTable loop changes from iterating RecipeTable to iterating RecipeTable.SelectMany(Expand). The rest of the loop body is untouched: station prefix, Part on the output, Part on each ingredient after the "=". It now sees already-expanded lines such as "W chest = birch_planks*8". Expand needs no change to Part, since by the time Part runs the braces are gone.

Order matters somewhat, because Items.Recipes is enumerated in insertion order and the HUD lists it that way. For the first block of the table, the expansion reproduces the old order exactly: oak, birch and spruce planks, then sticks from oak, birch and spruce planks, then workbenches in the same order. That is because Expand walks the Variants words in order and each old triple was written oak, birch, spruce. For the other wooden recipes, the new birch and spruce variants come straight after the oak one, so the oak recipe stays the first with its output. Anything that takes the first recipe for an item still gets the oak one, as today. Non-wooden lines yield one recipe each, in the same order.

Here is a concrete case. A player holds 8 birch_planks and stands at a workbench. Today the only chest recipe has In = [("oak_planks", 8)], so CanCraft is false and no chest can be made. After the change there are three chest recipes, with In [("oak_planks", 8)], [("birch_planks", 8)] and [("spruce_planks", 8)], and CanCraft is true for the second. Take also "wood_pickaxe". Today there is one recipe, with In [("oak_planks", 3), ("stick", 2)]. Afterwards the same recipe comes first, followed by ones with birch_planks and spruce_planks at the same counts. The stone, copper, iron and gold pickaxes are unchanged.

The count of recipes grows by a known amount. The sticks, planks and workbench lines give the same nine recipes. Chest, sign, door, trapdoor, bed and boat each gain two, which is twelve. The five wooden tool kinds each gain two, which is ten. That is twenty-two more in total. The extra recipes produce the same item as the oak one. A door from spruce planks is the same "door" item, because the outputs have no braces. The item definitions, the Order list and Get are not touched at all.

One visible side effect is that any screen listing Items.Recipes now shows three rows for a chest, a door or a wooden sword. The crafting panel probably filters by CanCraft and station, so a player mostly sees the row they can make. If three rows turn out to clutter the list, grouping by Out belongs in the HUD, not here. A mixed stack, such as four oak and four birch planks for a chest, still does not work. That would need real ingredient groups, and this change does not pretend to offer them.

A test should pin several things. A chest recipe with In [("birch_planks", 8)] and station "workbench" exists. "wood_axe" has recipes taking oak_planks, birch_planks and spruce_planks. No recipe has a "{" in its output or any ingredient. The first recipe whose output is "chest" still takes oak_planks. The first nine recipes from the table still match the old planks, stick and workbench order. The existing torch lookup and the enchanted iron_boots check stay as they are, since neither involves a variant.

@@ -37,10 +37,11 @@
             "compass s1", "clock s1", "map s1", "boat s1", "minecart s1", "bow s1 d384 !6 Bow", "shears s1 d238 Shears",
         };
 
-        // material, what makes and mends it, tier, uses, dig speed
+        // material, what makes and mends it, tier, uses, dig speed. The item may hold a "{name}" as in
+        // RecipeTable, giving one recipe per word of Variants[name].
         static readonly (string mat, string item, int tier, int uses, float speed)[] ToolFamilies =
         {
-            ("wood", "oak_planks", 1, 60, 2), ("stone", "cobble", 2, 132, 4), ("copper", "copper_ingot", 2, 190, 5),
+            ("wood", "{wood}_planks", 1, 60, 2), ("stone", "cobble", 2, 132, 4), ("copper", "copper_ingot", 2, 190, 5),
             ("iron", "iron_ingot", 3, 251, 6), ("gold", "gold_ingot", 1, 33, 12),
         };
         static readonly (string kind, Tool tool, float damage, int mats, int sticks)[] ToolKinds =
@@ -57,29 +58,35 @@
         static readonly (string piece, int mats, int size)[] ArmourPieces = { ("helmet", 5, 11), ("chestplate", 8, 16), ("leggings", 7, 15), ("boots", 4, 13) };
 
         // [W workbench | F furnace] out[*count] = in[*count] ...
+        // A "{name}" stands for each word of Variants[name] in turn, so "stick*4 = {wood}_planks*2"
+        // gives three recipes: from oak_planks, from birch_planks and from spruce_planks. Every
+        // "{name}" of the same name in a line takes the same word.
         static readonly string[] RecipeTable =
         {
-            "oak_planks*4 = oak_log", "birch_planks*4 = birch_log", "spruce_planks*4 = spruce_log",
-            "stick*4 = oak_planks*2", "stick*4 = birch_planks*2", "stick*4 = spruce_planks*2",
-            "workbench = oak_planks*4", "workbench = birch_planks*4", "workbench = spruce_planks*4",
+            "{wood}_planks*4 = {wood}_log", "stick*4 = {wood}_planks*2", "workbench = {wood}_planks*4",
             "torch*4 = coal stick", "bone_meal*3 = bone", "arrow*4 = stick feather", "book = paper*3 hide", "lamp = sunstone_shard*4",
             "white_wool = string*4", "red_wool = white_wool red_flower", "yellow_wool = white_wool yellow_flower",
             "blue_wool = white_wool blue_flower", "green_wool = white_wool cactus", "brown_wool = white_wool dirt",
             "purple_wool = white_wool red_flower blue_flower", "black_wool = white_wool coal",
             "wheat*9 = hay_bale", "mossy_cobble = cobble seeds",
-            "W chest = oak_planks*8", "W furnace = cobble*8", "W forge = furnace iron_ingot*4 ember*2", "W anvil = iron_ingot*9",
+            "W chest = {wood}_planks*8", "W furnace = cobble*8", "W forge = furnace iron_ingot*4 ember*2", "W anvil = iron_ingot*9",
             "W cauldron = iron_ingot*7", "W enchanting_table = book diamond*2 obsidian*4", "W ladder*3 = stick*7",
-            "W sign*3 = oak_planks*6 stick", "W door*3 = oak_planks*6", "W trapdoor*2 = oak_planks*6", "W bed = white_wool*3 oak_planks*3",
+            "W sign*3 = {wood}_planks*6 stick", "W door*3 = {wood}_planks*6", "W trapdoor*2 = {wood}_planks*6",
+            "W bed = white_wool*3 {wood}_planks*3",
             "W rail*16 = iron_ingot*6 stick", "W booster_rail*6 = gold_ingot*6 stick red_dust", "W lever = stick cobble",
             "W red_torch = red_dust stick", "W repeater = stone*3 red_torch*2 red_dust", "W iron_bars*16 = iron_ingot*6",
             "W bricks*4 = stone*4", "W black_bricks*4 = basalt*4", "W crimson_bricks*4 = crimson_stone*4", "W coal_block = coal*9",
             "W titanium_block = titanium_ingot*9", "W sunstone = sunstone_shard*9", "W hay_bale = wheat*9", "W bread = wheat*3",
-            "W paper*3 = sugar_cane*3", "W boat = oak_planks*5", "W minecart = iron_ingot*5", "W bow = stick*3 string*3",
+            "W paper*3 = sugar_cane*3", "W boat = {wood}_planks*5", "W minecart = iron_ingot*5", "W bow = stick*3 string*3",
             "W shears = iron_ingot*2", "W compass = iron_ingot*4 red_dust", "W clock = gold_ingot*4 red_dust", "W map = paper*8 compass",
             "F stone = cobble", "F glass = sand", "F lime_bricks = clay", "F copper_ingot = copper_ore", "F iron_ingot = iron_ore",
             "F gold_ingot = gold_ore", "F titanium_ingot = icelore_ore", "F cooked_beef = beef", "F cooked_pork = pork",
             "F cooked_chicken = chicken", "F cooked_mutton = mutton",
         };
+
+        // The words a "{name}" stands for in RecipeTable and in the item of a tool or armour family,
+        // in the order their recipes are listed.
+        static readonly Dictionary<string, string[]> Variants = new() { ["wood"] = new[] { "oak", "birch", "spruce" } };
 
         static readonly Dictionary<string, ItemDef> _defs = new();
         static readonly List<ItemDef> _order = new();
@@ -119,7 +126,8 @@
                     // Damage is the kind's damage plus the tier: an iron sword is 3 + 3 = 6.
                     Add(new ItemDef { Id = mat + "_" + kind, Name = Blocks.Title(mat + "_" + kind), MaxStack = 1, Tool = tool, Tier = tier,
                         Durability = uses, Speed = speed, Damage = damage + tier });
-                    _recipes.Add(new Recipe { Out = mat + "_" + kind, Count = 1, Station = "workbench", In = new[] { (item, mats), ("stick", sticks) } });
+                    foreach (var made in Expand(item))
+                        _recipes.Add(new Recipe { Out = mat + "_" + kind, Count = 1, Station = "workbench", In = new[] { (made, mats), ("stick", sticks) } });
                 }
             foreach (var (mat, item, wear, points) in ArmourFamilies)
                 for (int s = 0; s < 4; s++)
@@ -129,9 +137,10 @@
                     var (piece, mats, size) = ArmourPieces[s];
                     Add(new ItemDef { Id = mat + "_" + piece, Name = Blocks.Title(mat + "_" + piece), MaxStack = 1, ArmourSlot = s,
                         Armour = points[s], Durability = size * wear });
-                    _recipes.Add(new Recipe { Out = mat + "_" + piece, Count = 1, Station = "workbench", In = new[] { (item, mats) } });
+                    foreach (var made in Expand(item))
+                        _recipes.Add(new Recipe { Out = mat + "_" + piece, Count = 1, Station = "workbench", In = new[] { (made, mats) } });
                 }
-            foreach (var line in RecipeTable)
+            foreach (var line in RecipeTable.SelectMany(Expand))
             {
                 var f = line.Split(' ').ToList();
                 string station = f[0] == "W" ? "workbench" : f[0] == "F" ? "furnace" : null;
@@ -147,6 +156,23 @@
         /// "stick*4" gives ("stick", 4); a plain name counts as 1.
         /// </summary>
         internal static (string, int) Part(string s) => s.Contains('*') ? (s.Split('*')[0], int.Parse(s.Split('*')[1])) : (s, 1);
+        /// <summary>
+        /// The line once for each word of the first "{name}" in it, with every "{name}" of that
+        /// name replaced by the word, and the same again for any other name left; a line with no
+        /// "{" is given back as it is. A name not in Variants, or a "{" with no "}", throws.
+        /// </summary>
+        static IEnumerable<string> Expand(string line)
+        {
+            int open = line.IndexOf('{');
+            if (open < 0) { yield return line; yield break; }
+            int close = line.IndexOf('}', open);
+            if (close < 0) throw new FormatException("Unclosed \"{\" in \"" + line + "\"");
+            var name = line[(open + 1)..close];
+            if (!Variants.TryGetValue(name, out var words)) throw new FormatException("Unknown variant \"" + name + "\" in \"" + line + "\"");
+            foreach (var word in words)
+                foreach (var done in Expand(line.Replace("{" + name + "}", word)))
+                    yield return done;
+        }
         /// <summary>
         /// Adding an id that already exists replaces it for Get, but Order keeps both entries.
         /// </summary>
